Tapping the claim button on a camp friendship reward tier sends a request, but the button stays live until a new status comes in. On a slow connection a player can tap several times and send the same claim repeatedly, with no sign that the first tap registered.

After a claim goes out, the button should stay inactive until the tier is reported as claimed or not claimable. If no such answer arrives, it should become usable again after a few seconds. Designers should be able to adjust that time per prefab, or switch the hold off.

OnGetReward does one thing today: it builds a DramaCampRewardReq from m_CampId and m_Degree and passes it to ClientNet.SendMessage. It leaves m_ReceiveBtn alone. The button only changes when RefreshStatus runs, so between the tap and the next status it stays interactable, and every further tap builds and sends an identical request. Five taps before the answer mean five requests with the same CampId and Friendship. The server probably rejects the extra ones, but that needs checking on its side, and the player gets no feedback either way.

The simplest cure would be to set interactable to false inside OnGetReward and stop there. That works when the answer is a success, because status 2 keeps the button off anyway. It fails when the request is lost or refused: nothing in this element would turn the button back on, and the tier would look dead until something else refreshed it. So the hold needs its own end, which means a time limit, and the element has to remember that it is waiting.

I keep that memory as the running coroutine itself. A non-null m_ClaimWait means a claim is out, and there is no separate flag that could drift from it. The limit is a serialized float, m_ClaimWaitSeconds, with an initial value of 5, so existing prefabs pick up the behaviour without being touched and each can be tuned in the inspector. A value of 0 or less starts no wait at all, which leaves repeated taps sending repeated requests as they do now.

The coroutine counts on Time.realtimeSinceStartup instead of scaled time, because a menu may well be open while the game's time scale is zero, and a scaled wait would then never finish. It also always yields at least once before checking the clock. If it could finish inside StartCoroutine, it would clear m_ClaimWait first and the assignment would then store a finished coroutine, leaving the tier held with no timer running.

The statuses need different treatment. Status 0 and status 2 are answers, so they end the wait and switch the button off as before. Status 1 is ambiguous: InitUI calls RefreshStatus every time, even when the camp is unchanged, so a plain redraw with an old status of 1 can land while the request is still travelling. If that redraw freed the button, the double send would be back. I therefore let status 1 set its usual text but keep the button off while a claim is pending. The cost is that a refusal expressed as status 1 is only felt when the limit runs out, which seems acceptable for a few seconds.

Take a tap at 10.0 seconds with the limit at 5. Under the present code, RefreshStatus(1) at 10.2 leaves interactable true, and another tap sends again. With the hold, the same call leaves interactable false and a second OnGetReward returns early. If RefreshStatus(2) comes at 10.3, the wait stops and the button stays off with the All_HaveGet text. If nothing comes, the first frame at or past 15.0 makes the button usable again, still showing All_Get, because the hold never changes the text.

The same element can be given another camp, since InitUI compares m_CampId with the incoming campId. A claim pending for the old camp must not block the new one, so the wait ends in that branch before the id is replaced. Ending a wait also turns the button back on, which matters if the status that follows is not 0, 1 or 2: such a value leaves the button as it is, and without that step it would stay off with no timer left to release it. RefreshStatus then applies the new status on top.

Closing the panel is the other trap. Unity stops coroutines when their GameObject is deactivated, so the timer would vanish while m_ClaimWait still looked busy. Ending the wait in OnDisable covers this. A player who closes and reopens the panel quickly can then claim again before the answer arrives, but that is a far slower path than tapping repeatedly.

In OnGetReward the hold starts before the message is sent, so a status delivered during the send would find the wait already running and could end it. It starts only if the button is interactable and the component is active and enabled. If some code calls the method while the tier is at status 0 or 2, the request still goes out as it does now, and no timer later lights up a button that should be dark. Since interactable and ButtonScale are always switched as a pair, I put that pair in one helper used by the statuses and the wait alike.

A test should pin that two quick calls send one request, that status 1 during the wait keeps the button off, that 2 ends the wait for good, and that the time limit, a camp change and deactivation each free it. A limit of 0 should still send twice. By eye, I would also check that ButtonScale does not leave the button shrunken when it is disabled straight after a tap, because that now happens sooner than before.

@@ -1,11 +1,13 @@
 /*
  * Displays one friendship reward tier of a camp: level label, required degree, reward icons and a
- * claim button driven by states 0, 1 or 2. OnGetReward sends the camp id and m_Degree.
+ * claim button driven by states 0, 1 or 2. OnGetReward sends the camp id and m_Degree, then
+ * holds the button until the claim is answered or a time limit passes.
  * CampRewardView later matches the response's Friendship against m_Degree to mark this tier
  * claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Protocols;
 
@@ -29,6 +31,13 @@
     [SerializeField]
     private Text m_LevelTxt;
 
+    // Longest time the button is held after a claim is sent. 0 or less turns the hold off.
+    [SerializeField]
+    private float m_ClaimWaitSeconds = 5f;
+
+    // Not null while a sent claim is waiting for its answer.
+    private Coroutine m_ClaimWait;
+
     private int m_CampId;
 
     public int m_Degree;
@@ -43,6 +52,7 @@
         // call. A repeat call for the same camp refreshes only the button.
         if (m_CampId != campId )
         {
+            EndClaimWait();
             m_CampId = campId;
             m_Degree = degree;
             m_LevelTxt.text = SystemTips.GetTipsContent(ETipsCode.Drama_RewardLevelTxt, index.ToString());
@@ -58,27 +68,27 @@
 
     /// <summary>
     /// A value other than 0, 1 or 2 leaves the button and its text unchanged. ButtonScale is
-    /// enabled only while the reward is claimable.
+    /// enabled only while the reward is claimable and no claim is waiting for its answer.
+    /// Status 0 or 2 ends that wait, status 1 does not.
     /// </summary>
     public void RefreshStatus(int rewardStatus)
     {
         //0 不可领取 1可领取 2已领取
         if (rewardStatus == 0)
         {
-            m_ReceiveBtn.interactable = false;
-            m_ReceiveBtn.GetComponent<ButtonScale>().enabled = false;
+            EndClaimWait();
+            SetClaimable(false);
             m_BtnText.text = SystemTips.GetTipsContent("All_NotComplete");
         }
         if (rewardStatus == 1)
         {
-            m_ReceiveBtn.interactable = true;
-            m_ReceiveBtn.GetComponent<ButtonScale>().enabled = true;
+            SetClaimable(m_ClaimWait == null);
             m_BtnText.text = SystemTips.GetTipsContent("All_Get");
         }
         if (rewardStatus == 2)
         {            
-            m_ReceiveBtn.interactable = false;
-            m_ReceiveBtn.GetComponent<ButtonScale>().enabled = false;
+            EndClaimWait();
+            SetClaimable(false);
             m_BtnText.text = SystemTips.GetTipsContent("All_HaveGet");
         }
     }
@@ -86,9 +96,52 @@
 
     public void OnGetReward()
     {
+        if (m_ClaimWait != null)
+        {
+            return;
+        }
+        if (m_ClaimWaitSeconds > 0f && m_ReceiveBtn.interactable && isActiveAndEnabled)
+        {
+            SetClaimable(false);
+            m_ClaimWait = StartCoroutine(WaitForClaimResult());
+        }
+
         DramaCampRewardReq req = new DramaCampRewardReq();
         req.CampId = m_CampId;
         req.Friendship = m_Degree;
         ClientNet.SendMessage(req);
     }
+
+    private void OnDisable()
+    {
+        EndClaimWait();
+    }
+
+    private IEnumerator WaitForClaimResult()
+    {
+        float endTime = Time.realtimeSinceStartup + m_ClaimWaitSeconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < endTime);
+        m_ClaimWait = null;
+        SetClaimable(true);
+    }
+
+    private void EndClaimWait()
+    {
+        if (m_ClaimWait != null)
+        {
+            StopCoroutine(m_ClaimWait);
+            m_ClaimWait = null;
+            SetClaimable(true);
+        }
+    }
+
+    private void SetClaimable(bool claimable)
+    {
+        m_ReceiveBtn.interactable = claimable;
+        m_ReceiveBtn.GetComponent<ButtonScale>().enabled = claimable;
+    }
 }
